The gallery image detail screen leaves almost nothing to work from when something goes wrong. A refused or unanswered storage permission, a folder that cannot be created, a download started without an image URL, or no app able to view or share the image leaves no log entry of the screen's own. Please make the log show what the screen was opened with, what each download, view or share attempt did, and why it stopped. Image addresses and titles must stay out of the log, and what the user sees must not change.

The screen has several points where an action can end early, and in most of them the only trace is a toast or nothing at all. When the storage permission comes back refused, the user sees strPermissionDenied for a moment and that is it. When Mkdirs fails, not even a toast appears. Someone reading the device log afterwards has no entry from this screen that separates these cases.

The directory case is the clearest gap. The present code calls _dir.Mkdirs() and ignores its return value. That method reports an ordinary failure by returning false, not by throwing, so the catch block with its "Create Directory Error" toast covers only the exceptional route. A folder that is simply refused goes by in silence, and the method still returns the path with its slash as if all were well.

I want to test that return value and write a warning when it is false. The warning carries the path, the external storage state and whether the write permission is held at that moment. The last item matters because a missing permission is a likely, harmless reason for the failure when the user has not been asked yet, while the same failure with the permission held points at the storage itself. I leave the user without a new toast, since a screen that only displays an image should not start complaining.

For the exceptional route I keep the toast as it is and log the whole exception beside it. The toast shows only ex.Message, which vanishes quickly and lacks the type and the stack. Logging the exception object as text gives both.

The download starts from two places: the tap, when the permission is already granted, and the permission callback, once it has been granted. Both call Util.DownloadPhotos with OriginalUrl directly. I route both through one small method, StartDownload, which records the trigger and then makes exactly the same call. Writing the message twice would invite the two to drift apart, and the trigger is the one thing that differs.

Neither place checks OriginalUrl before downloading. Take a null OriginalUrl with the permission granted. Under the present lines a tap passes null to Util.DownloadPhotos and this screen logs nothing. Under the new lines the log first gets the warning "Download requested after tap; original URL missing", and then the same call happens with the same null. I deliberately do not block the call, because what the helper does with an empty value has to be checked separately and changing it goes beyond diagnostics.

This input can really occur. The gallery list checks only that the thumbnail URL is non-empty, at least in one place, and passes OriginalUrl along as an extra without looking at it here. So an early line describing what the screen received is worthwhile. It goes right after the three extras are read, when all three values are known.

Image addresses may carry access parameters, so I do not want them in the log. DescribeUrl therefore gives only "missing", or the scheme, whether decoding changes the text, and the length. For the title I log only whether it is there. That is enough to spot an empty or malformed value without copying content into a log that people may pass around.

The decoding flag has a concrete use. The external viewer receives the raw OriginalUrl, parsed as it stands. If a 60-character value begins with https%3A%2F%2F, and has no plain colon anywhere, parsing finds no scheme, and the description reads "present, scheme=none, decodedDiffers=True, length=60". A plain https address of the same length with nothing to decode reads "present, scheme=https, decodedDiffers=False, length=60". Today both reach StartActivity with no hint of the difference. The flag is also true for a lone %20 or a plus sign, so I name it after what it measures and do not claim the address is broken.

Viewing and sharing both end in a bare StartActivity, which throws ActivityNotFoundException when no installed app accepts the intent. I send both through StartExternal, which logs the attempt, catches that one exception, records the action and type, and rethrows with a plain throw. Swallowing it might be kinder to the user, but it would change behaviour, and that deserves its own decision. I leave the exception message out of my line because it can include the intent's data, which for the viewer is the address.

In the permission request the rationale answer currently goes straight into the if condition. I hold it in showRationale so the log can state it and the branch can use it, with one query instead of two that could in theory disagree. The API level goes in the same line, since the platform treats WriteExternalStorage differently across versions and a refusal without any dialog is easier to understand with that number at hand.

The callback treats an empty result array and an explicit denial alike: both fall into the else branch and show the toast. That outcome stays, but the log separates them. An empty array yields "Storage permission request ended without an answer, download not started". A first entry of Denied yields the denied message, together with whether the system still advises a rationale. A false there usually means it will no longer ask, which explains a button that seems to do nothing but show a toast.

I considered reporting the result of the image load as well, since the loader can take a callback. The form of its error callback depends on the version of the library, which would have to be checked first, and a failed load is a separate matter from the actions covered here. I also use the platform's Android.Util.Log by its full name, so no other type called Log can get in the way and no import is needed.

A test should pin that behaviour holds while the log changes. With an empty grantResults the denied toast appears and no download starts; with a single Granted the download runs once with OriginalUrl. An intent nobody handles must still raise ActivityNotFoundException to the caller. DescribeUrl deserves direct cases for null, an empty string, a plain address and an encoded one, with a check that no path or query text appears in its result.

@@ -62,6 +62,11 @@
         /// </summary>
         private const int STORAGE_REQUEST = 2;
         /// <summary>
+        /// Tag for this screen's log lines. They describe the image URLs and title but never
+        /// contain them.
+        /// </summary>
+        private const string LogTag = "ImageGalleryDetail";
+        /// <summary>
         /// OnCreate is async void; everything after the secure-storage reads, including view setup,
         /// runs only once those awaits complete.
         /// </summary>
@@ -83,6 +88,9 @@
             ThumbUrl = Intent.GetStringExtra("ThumbUrl");
             OriginalUrl = Intent.GetStringExtra("OriginalUrl");
             ImageTitle = Intent.GetStringExtra("ImageTitle");
+            Android.Util.Log.Debug(LogTag, "Opened; original URL " + DescribeUrl(OriginalUrl)
+                + "; thumb URL " + DescribeUrl(ThumbUrl)
+                + "; title " + (string.IsNullOrEmpty(ImageTitle) ? "missing" : "present"));
             txtBackArrow = FindViewById<TextView>(Resource.Id.txtBackArrow);
             lblMainHeaderTitle = FindViewById<TextView>(Resource.Id.lblMainHeaderTitle);
             RelativeTopNav = FindViewById<RelativeLayout>(Resource.Id.RelativeTopNav);
@@ -117,7 +125,7 @@
                     // the URL-decoded form.
                     Android.Net.Uri uri = Android.Net.Uri.Parse(OriginalUrl);
                     i.SetDataAndType(uri, "image/*");
-                    StartActivity(i);
+                    StartExternal(i, "image viewer");
                 };
             }
 
@@ -144,10 +152,13 @@
             txtDwnIcon.Click += (sender, e) =>
             {
                 if (CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-                    Util.DownloadPhotos(this, OriginalUrl);
+                    StartDownload("tap");
                 else
                 {
-                    if (AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
+                    bool showRationale = AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage);
+                    Android.Util.Log.Info(LogTag, "Download waits for the storage permission; rationale shown: " + showRationale
+                        + ", API level " + (int)Android.OS.Build.VERSION.SdkInt);
+                    if (showRationale)
                     {
                         Toast.MakeText(this, this.Resources.GetString(Resource.String.strRequiredFileWritePermission), ToastLength.Long).Show();
                         AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.WriteExternalStorage },
@@ -168,7 +179,7 @@
                 sendIntent.SetAction(Intent.ActionSend);
                 sendIntent.PutExtra(Intent.ExtraText, OriginalUrl);
                 sendIntent.SetType("text/plain");
-                StartActivity(sendIntent);
+                StartExternal(sendIntent, "share");
             };
         }
 
@@ -200,10 +211,21 @@
             {
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
-                    Util.DownloadPhotos(this, OriginalUrl);
+                    StartDownload("permission grant");
                 }
                 else
                 {
+                    if (grantResults.Length == 0)
+                    {
+                        Android.Util.Log.Warn(LogTag, "Storage permission request ended without an answer, download not started");
+                    }
+                    else
+                    {
+                        // False after a denial usually means the system will not ask again.
+                        bool rationaleAdvised = AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage);
+                        Android.Util.Log.Warn(LogTag, "Storage permission denied, download not started; rationale advised: " + rationaleAdvised
+                            + ", API level " + (int)Android.OS.Build.VERSION.SdkInt);
+                    }
                     Toast.MakeText(this, this.Resources.GetString(Resource.String.strPermissionDenied), ToastLength.Short).Show();
                 }
             }
@@ -234,14 +256,73 @@
 
                 if (!_dir.Exists())
                 {
-                    _dir.Mkdirs();
+                    // Mkdirs reports an ordinary failure by returning false, not by throwing.
+                    if (!_dir.Mkdirs())
+                    {
+                        bool canWrite = CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+                        Android.Util.Log.Warn(LogTag, "Could not create " + _dir.ToString()
+                            + "; storage state: " + Android.OS.Environment.ExternalStorageState
+                            + ", write permission held: " + canWrite);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "Create Directory Error " + ex.ToString());
                 Toast.MakeText(this, "Create Directory Error " + ex.Message, ToastLength.Short).Show();
             }
             return _dir?.ToString() + "/";
+        }
+
+        /// <summary>
+        /// Logs what triggered the download, then starts it. A missing URL is logged as a warning
+        /// but is still passed on.
+        /// </summary>
+        private void StartDownload(string trigger)
+        {
+            string message = "Download requested after " + trigger + "; original URL " + DescribeUrl(OriginalUrl);
+            if (string.IsNullOrEmpty(OriginalUrl))
+            {
+                Android.Util.Log.Warn(LogTag, message);
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, message);
+            }
+            Util.DownloadPhotos(this, OriginalUrl);
+        }
+
+        /// <summary>
+        /// Starts another app's activity and logs the attempt. When no app accepts the intent, that
+        /// is logged and the exception is passed on.
+        /// </summary>
+        private void StartExternal(Intent intent, string purpose)
+        {
+            Android.Util.Log.Info(LogTag, "Starting " + purpose + "; original URL " + DescribeUrl(OriginalUrl));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The exception message is left out because it can contain the image URL.
+                Android.Util.Log.Error(LogTag, "No app found for " + purpose + "; action: " + intent.Action + ", type: " + intent.Type);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a URL for the log without revealing its host, path or query.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "missing";
+            }
+            string scheme = Android.Net.Uri.Parse(url).Scheme ?? "none";
+            bool decodedDiffers = System.Net.WebUtility.UrlDecode(url) != url;
+            return "present, scheme=" + scheme + ", decodedDiffers=" + decodedDiffers + ", length=" + url.Length;
         }
 
         protected override void AttachBaseContext(Context @base)
